The trainer service asks for the FE capabilities page once. If that request cannot be started, is rejected, or goes unanswered for five seconds, the service guesses that both target power and simulation are supported. One lost packet on a busy radio link is enough to advertise a mode the trainer may lack. Make the capabilities read survive a lost or failed request by asking again before guessing. The guess must still come within about five seconds, though a failed write may now take that long instead of falling back at once. A page already received must not be overridden by a late write error.

The capabilities read today is a single shot. Once the read characteristic is subscribed, the callback writes one request for `FePage.FeCapabilitiesPage0X36` and, if the write starts, arms `capabilitiesReadWatchdog` for five seconds. Everything depends on that one exchange. If the page arrives, the service knows what the trainer supports; if anything goes wrong, it falls back to a guess.

Three routes lead to the guess. `WriteCharacteristicRaw` can return false, which reports "Send command failed" immediately. The write callback can see a rejected write, which reports the error text immediately. Or the timer elapses and reports "Read timer elapsed". All three end in `TacxFecCapabilitiesFailed`, which passes `SetTargetPower | SetSimParameters` to `SetCapabilitiesRead`. The guess is sensible as a last resort, because it keeps the service from staying unready, but it is reached after a single hiccup.

The cost is a wrong feature set. A trainer that supports only target power is treated as supporting simulation too, and a rider can then probably pick a mode that does nothing. `SetCapabilitiesRead` changes the supported commands only through `AddSupportedCommand`, so a page that arrives after the guess adds to the set and, going by the name, probably does not withdraw the wrong half. That makes it worth trying harder before guessing.

I want to repeat the request while no page has come back, and guess only when the last one has failed. The simplest version would give each request its own five seconds, but three requests would then keep a silent trainer unready for fifteen. Some trainers may never answer this page, and they should not pay for the improvement. So I keep the present five seconds as the total and divide it between the requests.

The division lives in one array, `capabilitiesReplyWaits`, holding 1.5, 1.5 and 2 seconds. Its length is the number of requests and its sum is the time until the fallback, so there is no separate attempt limit to drift out of step with the waits. The last wait is slightly longer because nothing follows it. The exact split is a judgement call: a page reply should normally come well inside a second and a half, but I have no measurement to support that.

The next question is what a failed write should do. Retrying straight from the failure would burn all three requests in a few milliseconds if the link is briefly busy, which is exactly when waiting helps. So a failure only records its reason in `capabilitiesRequestError`, and the timer alone decides when to ask again or give up. This also settles stale callbacks: a late rejection of the first request, arriving while the second is pending, cannot cut the second one short. At worst it colours the logged reason.

The price is that a trainer rejecting every write now becomes ready after five seconds instead of at once. I accept that, because a rejection says nothing about which modes are supported, and the bound equals what a silent trainer already costs today. I also let the final request sit out its wait after a rejection, since a special case there would bring back the stale callback problem for a gain of at most two seconds.

Take a trainer that supports only target power and whose first request is lost. Under the present lines nothing happens until 5 seconds, and then both commands are added. Under the new ones the first wait ends at 1.5 seconds, `capabilitiesRequestsMade` is 1 against a length of 3, and a second request goes out. If the page comes back at 1.7 seconds, the service should be ready then, with target power alone.

Now take a write rejected after 0.1 seconds. At present the service declares both modes at 0.1 seconds and never asks again. With the new code the error text is stored, the second request goes out at 1.5 seconds and the third at 3 seconds. If those are rejected as well, the warning appears once, at 5 seconds, carrying the error recorded during the last wait. The warning format and both fixed reason texts stay as they are.

There is a related flaw in the write callback. It calls the fallback on any failed write response, without asking whether the page has already arrived. A notification can overtake the write response, and an error reported afterwards then adds both modes on top of a correct answer. The existing timer lambda already treats a null watchdog as meaning the read is over, so I apply the same test in the callback. I still call `CheckCharacteristicWroteResponse` first, in case it does bookkeeping of its own.

For that test to be reliable, the watchdog has to exist before the write is issued. The present order creates the timer after `WriteCharacteristicRaw` returns, so a callback fired from inside the call would find it null and its error would be dropped. `RequestCapabilities` therefore arms the timer first and writes second. It also disposes any earlier timer before creating the new one, so only one is alive at a time.

I considered a single periodic timer instead of a one-shot per request. `UITimerCallbackMonitor` probably moves the tick to the UI thread, and if that thread stalls, several periodic ticks could queue up and use up the requests back to back. With a one-shot, the next wait starts only when the previous tick has actually run, and it matches how the class uses the wrapper already. Releasing the service should need nothing new as long as it disposes the same field, since a queued tick then finds null and returns.

A subscription resets `capabilitiesRequestsMade`, so a device that subscribes again gets the full set of requests. A slow trainer may now answer two requests, so `SetCapabilitiesRead` can run twice with the same flags; its comment already allows for repeated runs, and I widen it to mention this case. `BleDevice` constructs the service with the service info, settings, hardware interface and two callbacks, and none of that changes. The comments that describe a single request need to follow the new behaviour.

A test with a fake hardware interface should pin down these cases: a page after the second request yields only the reported commands; silence yields three requests and then the guess at about five seconds, with one warning; a write that cannot be started is followed by another request instead of an immediate guess; and a write error after the page leaves the supported commands alone. Releasing during a wait should produce no further request. The waits are real time on a `Timer`, so such tests will be slow unless the timer can be driven some other way, which I leave aside here.

@@ -1,8 +1,9 @@
 /*
  * Drives a Tacx FE-C trainer over BLE. After characteristic discovery it subscribes to the read
- * characteristic and asks the trainer for its capabilities page. It reports itself ready only once
- * capabilities are known, or once it assumes both target power and simulation support because that
- * request failed or five seconds passed. Incoming pages become heart rate, speed, power and
+ * characteristic and asks the trainer for its capabilities page, repeating the request while no
+ * page comes back. It reports itself ready only once capabilities are known, or once it assumes
+ * both target power and simulation support because no request was answered within five seconds
+ * in total. Incoming pages become heart rate, speed, power and
  * cadence readings, and command-status pages update a local copy of what the trainer holds.
  * Outgoing resistance commands are compared with that copy so unchanged values are not rewritten,
  * and a changed user configuration is written first, after which the pending command is replayed.
@@ -71,10 +72,29 @@
     private TimeSpan? lastUserConfigurationParamsSend;
     private readonly TimeSpan commandResendMinGap = TimeSpan.FromSeconds(2);
     /// <summary>
-    /// One-shot timer that fails the capabilities read if no answer arrives; set to null when
-    /// disposed, which its callback checks.
+    /// One-shot timer for the current capabilities request; when it elapses the page is requested
+    /// again or the read is given up. Set to null when disposed, which its callback and the write
+    /// callback check to see whether a read is still running.
     /// </summary>
     private Timer capabilitiesReadWatchdog;
+    /// <summary>
+    /// How long each capabilities request waits for the page, one entry per request. The entries
+    /// add up to five seconds, which bounds the time until the fallback.
+    /// </summary>
+    private readonly TimeSpan[] capabilitiesReplyWaits =
+    {
+      TimeSpan.FromSeconds(1.5),
+      TimeSpan.FromSeconds(1.5),
+      TimeSpan.FromSeconds(2)
+    };
+    /// <summary>
+    /// Number of capabilities requests made since the read characteristic was subscribed.
+    /// </summary>
+    private int capabilitiesRequestsMade;
+    /// <summary>
+    /// Why the current capabilities request could not be written; null if no write error is known.
+    /// </summary>
+    private string capabilitiesRequestError;
 
     #endregion
 
@@ -286,41 +306,72 @@
         return;
       }
 
-      // Subscribing first lets the capabilities reply, requested from the subscription callback,
-      // arrive on this characteristic.
+      // Subscribing first lets the capabilities page arrive on this characteristic. The
+      // subscription callback makes the first request, the watchdog repeats it when needed.
       SubscribeCharacteristic(tacxFecReadCharacteristic, TacxFecReadCharacteristicSubscribed, TacxFecReadCharacteristicRead, true);
     }
 
     private void TacxFecReadCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
     {
-      // Ask the trainer for FE capabilities page 0x36; a write that cannot be started falls back
-      // at once.
-      if (WriteCharacteristicRaw(tacxFecWriteCharacteristic, TacxFactory.RequestPagePacket(FePage.FeCapabilitiesPage0X36), BleCharacteristicWriteType.WriteWithResponse, RequestCapabilitiesCallback))
-      {
-        // Due time five seconds with an infinite period fires once; the null check skips the
-        // timeout if SetCapabilitiesRead has already disposed the watchdog.
-        capabilitiesReadWatchdog = new Timer(new UITimerCallbackMonitor(o => { if(capabilitiesReadWatchdog == null) return; TacxFecCapabilitiesFailed("Read timer elapsed"); } ), null, TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+      // Each subscription starts a new read with the full number of requests.
+      capabilitiesRequestsMade = 0;
+      RequestCapabilities();
+    }
+
+    /// <summary>
+    /// Asks the trainer for FE capabilities page 0x36 and starts the wait for it. A failed write is
+    /// only noted here; the watchdog alone decides when to ask again or give up, so a briefly busy
+    /// link does not use up all requests at once.
+    /// </summary>
+    private void RequestCapabilities()
+    {
+      var replyWait = capabilitiesReplyWaits[capabilitiesRequestsMade];
+      capabilitiesRequestsMade++;
+      capabilitiesRequestError = null;
+
+      // Armed before the write, so a write callback always finds the read running. The infinite
+      // period makes it fire once per request.
+      DisposeWatchdog();
+      capabilitiesReadWatchdog = new Timer(new UITimerCallbackMonitor(o => { CapabilitiesReplyWaitElapsed(); }), null, replyWait, Timeout.InfiniteTimeSpan);
+
+      if (!WriteCharacteristicRaw(tacxFecWriteCharacteristic, TacxFactory.RequestPagePacket(FePage.FeCapabilitiesPage0X36), BleCharacteristicWriteType.WriteWithResponse, RequestCapabilitiesCallback))
+      {
+        capabilitiesRequestError = "Send command failed";
+      }
+    }
+
+    private void RequestCapabilitiesCallback(IBleHwInterface hw, BleCharacteristicInfo info, BleResponse<BleCharacteristicWriteType> bleResponse) {
+
+      if (CheckCharacteristicWroteResponse(info, bleResponse, false)) return;
+
+      // The page can overtake the write response; an error reported after it changes nothing.
+      if (capabilitiesReadWatchdog == null) return;
+
+      capabilitiesRequestError = bleResponse.Error.ToString();
+    }
+
+    private void CapabilitiesReplyWaitElapsed()
+    {
+      // The timer may already have fired when the watchdog was disposed.
+      if (capabilitiesReadWatchdog == null) return;
+
+      var errorMessage = capabilitiesRequestError ?? "Read timer elapsed";
+      if (capabilitiesRequestsMade < capabilitiesReplyWaits.Length)
+      {
+        if (Debug) { Log.Debug("[{Device}] Repeating capabilities request: {ErrorMessage}", ServiceInfo.ToLogObject(), errorMessage); }
+        RequestCapabilities();
         return;
       }
 
-      TacxFecCapabilitiesFailed("Send command failed");
-    }
-
-    private void RequestCapabilitiesCallback(IBleHwInterface hw, BleCharacteristicInfo info, BleResponse<BleCharacteristicWriteType> bleResponse) {
-
-      // A write rejected by the device takes the same fallback as a timeout.
-      if(!CheckCharacteristicWroteResponse(info, bleResponse, false))
-      {
-        TacxFecCapabilitiesFailed(bleResponse.Error.ToString());
-      }
-
+      TacxFecCapabilitiesFailed(errorMessage);
     }
 
     private void TacxFecCapabilitiesFailed(string errorMessage)
     {
       Log.Warn("[{Device}] Read capabilities failed: {ErrorMessage}", ServiceInfo.ToLogObject(), errorMessage);
-      // The fallback still finishes initialisation, assuming both target power and simulation are
-      // supported instead of leaving the service unready.
+      // Reached only after the last request has had its full wait. The fallback still finishes
+      // initialisation, assuming both target power and simulation are supported instead of
+      // leaving the service unready.
       SetCapabilitiesRead(Commands.CommandType.SetTargetPower | Commands.CommandType.SetSimParameters);
     }
 
@@ -409,8 +460,9 @@
 
     private void SetCapabilitiesRead(CommandType newCommands)
     {
-      // Can run more than once, for example when a capabilities page arrives after the timeout
-      // fallback; DisposeWatchdog tolerates a null timer.
+      // Can run more than once, for example when the trainer answers several repeated requests or
+      // when a capabilities page arrives after the fallback; DisposeWatchdog tolerates a null
+      // timer.
       AddSupportedCommand(newCommands);
 
       capabilitiesRead = true;
